A video placed in a group always starts out playing every frame, and a caller who wants only part of it has to correct the range afterwards. The element also cannot say how many frames it plays, or which frame of the video shows at a given point of the clip, so each caller must work out the inclusive end and the held last frame alone.

Let callers place just a section of a video, kept within its real frames, and ask for both answers, with minus one meaning that nothing shows. Whole placement must behave as it does today.

The constructor that takes a VideoElement places it whole. It sets the end frame to Frames minus one, or to 0 when there are no frames, and takes size, position and track from the element. It never assigns the start frame. For a 100-frame video the range ends at 99, so the end frame is itself played, and the length is end minus start plus one. Nothing in that constructor lets a caller ask for less than the whole.

That inclusive end is where mistakes creep in. A caller who wants frames 10 to 19 has to build the whole placement, set both ends, and check them against Frames without help. A caller who wants the length has to remember the extra one. HoldLastFrame makes it harder again, because after the last played frame the clip either freezes or shows nothing. The flag and the range are loaded by GroupVideoReader and written by Repository, so the element already carries all the facts needed to answer.

I want the section placement to be the constructor that does the work, with the whole placement passing it 0 and Frames minus one. The alternative is a section constructor that calls the whole one and then narrows the range, but that sets the end twice and uses a field as a temporary for the last frame. With the delegation in the other direction there is one body that copies size, position and track, and one that decides the range. The existing one-argument signature stays, which matters because the ingest job processor and the shared group classes both build elements through it.

A section outside the video is pulled into it instead of raising an exception, since the present constructor already settles for 0 when there are no frames. The start is limited to between 0 and the last frame, then the end to between that start and the last frame. For a 100-frame video, a request for 90 to 150 becomes 90 to 99, and a reversed request for 50 to 20 becomes the single frame 50. The whole placement passes 0 and 99 and gets exactly those. With Frames at 0 it passes 0 and minus one, and the limits bring the end back to 0, the value it gets today.

The empty video needs care when counting. Its range is 0 to 0, which looks just like a one-frame video, and plain arithmetic would report one played frame. PlayedFrames therefore returns 0 when the end is 0 and Frames is not positive. I keep that test narrow on purpose: an element with a real end frame but no frame count filled in still gets its length from the range. A range whose end lies before its start also counts as 0, since the end frame can be assigned freely.

GetSourceFrame takes a frame counted from where the clip starts. I leave Offset out of it, because it is a long whose unit I would have to check first, and mixing units here would be worse than asking the caller for a clip-relative number. With a range of 10 to 19, clip frame 0 gives 10, clip frame 9 gives 19, and clip frame 10 gives 19 if HoldLastFrame is set and minus one if not. A negative clip frame gives minus one even when holding, as the clip has not started.

Both answers are computed from existing fields each time, so I add no stored state to a class marked Serializable, and Equals and Copy need no attention. The class summary should say that both ends are played, because every result here depends on it. One limit remains: a negative start frame assigned later would come through as a negative source frame, and I leave assignment as permissive as it is.

Tests should pin the whole placement for 100 frames, 1 frame and 0 frames, then the two out-of-range sections above. For the lookup, the last played frame and the one after it matter most, each with holding on and off, along with a negative clip frame and an empty video that has holding set, which must still give minus one.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A video element with its place in a group: the frames played (StartFrame to EndFrame), the
 	/// position and size in the group, its offset and track, and whether it is the group's primary
-	/// video. The video counterpart of GroupAudioElement.
+	/// video. StartFrame and EndFrame are both played; GetSourceFrame tells which frame shows at a
+	/// given point of the clip. The video counterpart of GroupAudioElement.
 	/// </summary>
 	[Serializable]
 	public class GroupVideoElement : VideoElement
@@ -30,9 +31,19 @@
 		/// <summary>
 		/// A video element placed whole in a group: every frame plays, at the element's own size.
 		/// </summary>
-		public GroupVideoElement(VideoElement e) : base(e)
+		public GroupVideoElement(VideoElement e) : this(e, 0, e.Frames - 1)
 		{
-			mEndFrame = e.Frames > 0 ? e.Frames - 1 : 0;
+		}
+
+		/// <summary>
+		/// A video element placed in a group with only a section of it playing, startFrame to endFrame
+		/// inclusive, at the element's own size. The section is kept within the element's frames.
+		/// </summary>
+		public GroupVideoElement(VideoElement e, int startFrame, int endFrame) : base(e)
+		{
+			int lastFrame = e.Frames > 0 ? e.Frames - 1 : 0;
+			mStartFrame = Math.Min(Math.Max(startFrame, 0), lastFrame);
+			mEndFrame = Math.Min(Math.Max(endFrame, mStartFrame), lastFrame);
 			mGroupWidth = e.Width;
 			mGroupHeight = e.Height;
 			mGroupX = e.X;
@@ -69,6 +80,20 @@
 		public int Track { get { return mTrack; } set { mTrack = value; } }
 		public GroupElementState ElementState { get { return mElementState; } set { mElementState = value; } }
 
+		/// <summary>
+		/// The number of frames played, StartFrame and EndFrame included; 0 when the range is empty or
+		/// the element has no frames.
+		/// </summary>
+		public int PlayedFrames
+		{
+			get
+			{
+				if (mEndFrame < mStartFrame || (mEndFrame == 0 && Frames <= 0))
+					return 0;
+				return mEndFrame - mStartFrame + 1;
+			}
+		}
+
 		public bool Equals(GroupVideoElement e)
 		{
 			if (e == null)
@@ -78,6 +103,21 @@
 				e.ElementState == mElementState;
 		}
 
+		/// <summary>
+		/// The frame of the video that shows at a frame of the clip, counted from 0 where the clip
+		/// starts. After the last played frame it is EndFrame if HoldLastFrame is set. -1 when nothing
+		/// shows.
+		/// </summary>
+		public int GetSourceFrame(int clipFrame)
+		{
+			int played = PlayedFrames;
+			if (clipFrame < 0 || played == 0)
+				return -1;
+			if (clipFrame < played)
+				return mStartFrame + clipFrame;
+			return mHoldLastFrame ? mEndFrame : -1;
+		}
+
 		public override BasicItem Copy()
 		{
 			return new GroupVideoElement(this);
